Deleting an invoice leaves its shipment reminder behind. Saving an invoice keeps a reminder in step with it, but neither way of deleting one touches that reminder, so users can still be reminded to ship an invoice that no longer exists. When an invoice is deleted, with or without its details, its reminder should go too. If the delete fails or reports that nothing was deleted, the reminder must stay. Callers should get the same delete result as today, and the removal of reminders for shipped invoices should keep working as it does now.

Saving an invoice creates, updates or deletes its shipment reminder, and the reminder is tied to the invoice through `TransactionId`. Deleting is the gap. `DeleteAsync` hands the id to the header repository and returns whatever comes back, and its own summary says that no reminder is removed. `DeleteWithDetailsAsync` ends in the same way, returning the header repository's answer for the loaded entity. The only reminder deletion in these places sits behind a check that the shipment status is "Shipped".

The effect is easy to trace. Take an unshipped invoice with id A and a reminder whose `TransactionId` is A. Under the present lines, `DeleteAsync(A)` returns the header repository's response and the reminder survives, pointing at an invoice that is gone. With the new behaviour the same call deletes the header, finds the reminder for A, deletes it, and returns the very same response object. `DeleteWithDetailsAsync(A)` changes in the same way.

The lookup and deletion I need already exist inside `DeleteInvoiceReminderIfShipped`, but I can't call that method from a delete. It wants a whole invoice and stops unless the invoice is shipped, while the invoices whose reminders matter here are mostly the ones that are not shipped. Passing it a made-up invoice with a "Shipped" status would work, but it would be a lie in the code. So I move the lookup and deletion into a small private method that takes only the id, and let the shipped path call it after its own checks. The shipped path keeps passing `true` for saving, so nothing changes there.

Order matters. I delete the header first and the reminder only afterwards, and only when the response carries data and that data is true. If the reminder went first and the header delete then failed, a live invoice would silently lose its reminder, which is worse than a stale one. For example, if the header repository answers with a successful false, the caller gets that false and the reminder is untouched. When `DeleteWithDetailsAsync` cannot load the header, it still returns false before any of this runs.

A failed reminder lookup does not turn a completed delete into a failure. The header is already gone by then, so reporting an error would mislead the caller. The present shipped path already returns quietly when the lookup fails or finds nothing, and the shared method keeps both exits. The outcome of the reminder deletion itself is also not passed on, as today. An exception thrown by the reminder repository would still reach the caller, and I leave that alone, since neither delete method wraps its work in a catch here.

`DeleteAsync` has an `autoSave` option, and I pass it on to the reminder deletion instead of forcing `true`. Otherwise a caller that asks for a deferred header delete would see the reminder go at once. Whether both deferred deletions end up in the same save depends on how the repositories share their contexts, which still has to be checked. `DeleteWithDetailsAsync` has no such option, so it uses `true`, matching the shipped path.

I don't raise a data-changed event on delete. That would be a separate, noticeable change for whatever listens to those events, and the need here is only the stale reminder. The summary on `DeleteAsync` therefore has to stop saying that no reminder is removed but keep saying that no event is raised, and the description at the top should mention that deletes clean up reminders. The class is registered as `IInvoiceRepository`, and no public signature changes, so consumers need no adjustment.

Tests should pin down both delete methods with an unshipped invoice that has a reminder, expecting the reminder to be gone and the response unchanged. They should also cover a header delete that fails or returns false, where the reminder must remain, an invoice with no reminder, where the delete still succeeds, and a failed reminder lookup after a successful delete. One more should confirm that `autoSave: false` reaches the reminder repository, and another that saving a shipped invoice still removes its reminder.

@@ -4,8 +4,9 @@
  * add, update or delete detail rows so they match the incoming lines. Each detail row's Entry or
  * Output quantity is set from the header's receipt type. After a save, the invoice's shipment
  * reminder is created, updated or deleted, a data-changed event is raised, and the invoice is
- * reloaded through GetByIdAsync. Reads rebuild invoices from headers and details, and GetByIdAsync
- * also copies product and product group fields onto each line.
+ * reloaded through GetByIdAsync. A successful delete also removes the invoice's reminder. Reads
+ * rebuild invoices from headers and details, and GetByIdAsync also copies product and product group
+ * fields onto each line.
  */
 using Microsoft.EntityFrameworkCore;
 using Obmerio.Abstractions;
@@ -166,12 +167,17 @@
     }
 
     /// <summary>
-    /// Passes straight to the header repository. No reminder is removed and no data-changed event
-    /// is raised here.
+    /// Deletes the header, then the invoice's shipment reminder. The header repository's response is
+    /// returned unchanged, and no data-changed event is raised here.
     /// </summary>
     public async Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
     {
-        return await _stockTransactionDataService.DeleteAsync(id, autoSave);
+        var deleteResponse = await _stockTransactionDataService.DeleteAsync(id, autoSave);
+        // The reminder is kept when the header was not deleted, because the invoice still needs it.
+        if (deleteResponse.TryGetData(out var deleted) && deleted)
+            await DeleteInvoiceReminderAsync(id, autoSave);
+
+        return deleteResponse;
     }
 
     /// <summary>
@@ -184,7 +190,12 @@
         if (!existingServiceResponse.TryGetData(out var existing))
             return ServiceResponseBuilder.FromResult(false);
 
-        return await _stockTransactionDataService.DeleteWithDetailsAsync(existing);
+        var deleteResponse = await _stockTransactionDataService.DeleteWithDetailsAsync(existing);
+        // As in DeleteAsync, the reminder is removed only after the invoice itself is gone.
+        if (deleteResponse.TryGetData(out var deleted) && deleted)
+            await DeleteInvoiceReminderAsync(id, true);
+
+        return deleteResponse;
     }
 
     /// <summary>
@@ -584,14 +595,24 @@
         if (!string.Equals(invoice.ShipmentStatus, "Shipped", StringComparison.OrdinalIgnoreCase))
             return;
 
-        var reminderResponse = await _reminderDataService.FirstOrDefaultAsync(r => r.TransactionId == invoice.Id);
+        await DeleteInvoiceReminderAsync(invoice.Id, true);
+    }
+
+    /// <summary>
+    /// Deletes the reminder whose TransactionId is the given invoice id, whatever the shipment
+    /// status. A failed lookup or a missing reminder is ignored, so the calling save or delete
+    /// keeps its own result.
+    /// </summary>
+    private async Task DeleteInvoiceReminderAsync(Guid invoiceId, bool autoSave)
+    {
+        var reminderResponse = await _reminderDataService.FirstOrDefaultAsync(r => r.TransactionId == invoiceId);
         if (!reminderResponse.TryGetData(out var reminder))
             return;
 
         if (reminder == null)
             return;
 
-        await _reminderDataService.DeleteAsync(reminder.Id, true);
+        await _reminderDataService.DeleteAsync(reminder.Id, autoSave);
     }
 
     /// <summary>
